Sorting with the text/number comparer always puts empty strings at the front, and a caller has no say in it. In a list where some entries are blank, an ascending sort therefore opens with the blanks, although people usually want to see the filled-in entries first. Let whoever creates the comparer choose that empty strings go after all non-empty ones, and let them read back which choice a comparer was made with. Two empty strings must still be equal, nulls must still fail as they do now, and comparers created the present way must order everything exactly as before.

Compare settles empty strings before it parses anything. If x is empty and y is not, it returns -1; if y is empty and x is not, it returns 1; if both are empty, it returns 0. Those first two results are literals, so no constructor argument reaches them. Even ShorterIsSmaller, which sounds as if it might matter for an empty string, has no influence at this point, because the method has already returned by the time the two NumberTextString values would be created.

A caller cannot get around this cleanly. Swapping the arguments or negating the result does move the blanks to the end, but it also reverses the order of everything else. Ascending order with blanks last is simply out of reach without wrapping the comparer and repeating its length checks outside. Since the rule for empties lives in Compare, the choice belongs in this class too.

I want the choice made at construction. The settable NumberCompareOptions property suggests another route, a flag that can be flipped at any time, but I don't like that here. The program keeps StringTextNumberComparer instances in a static dictionary, so one instance probably serves several callers, and a flag flipped by one of them would silently reorder the lists of the others. A change halfway through a sort would also make the comparison inconsistent. So the field is readonly, and the EmptyStringsLast property only has a getter. That also fits how ShorterIsSmaller and NumberBeforeText are treated, which the constructor comment describes as fixed.

I also considered tying the placement to ShorterIsSmaller, so that passing false would send empties to the end. That would change the order for anyone who already passes false, and it mixes two separate questions: how parsed values of different length compare, and where missing values go. A separate argument keeps both independent. I add it through a new five-argument constructor. The four-argument one keeps its signature and passes false along, so the program's existing call with Separators, Culture, ShorterIsSmaller and NumberBeforeText compiles as it stands and gets the same order. The shorter constructor that passes true, true goes through the four-argument one and lands on the same default.

Take x = "" and y = "A1". Today Compare returns -1, and with the arguments swapped it returns 1, so the blank comes first. With the new argument set to true the same two calls return 1 and -1, so the blank comes last. With false, or through the older constructors, they still return -1 and 1. For "" against "" the result is 0 in every case, because the line handling that pair does not depend on the option. The two directions have to flip together; turning only one of them would give a comparison that contradicts itself and could upset a sort.

Empty means length zero and nothing wider. A string holding a single blank or only a separator has a length above zero, so it passes these checks and is parsed whatever the option says. Widening the test to whitespace would change the default order, so I leave it out and say in the constructor summary that only zero-length strings are meant. Null keeps failing in the same way: the conditions still read x.Length first and y.Length after it, and only the returned values differ.

The comment at the top of the file states flatly that empty strings sort before non-empty ones. That becomes true only for the default, so it needs rewording. One thing still has to be checked outside this class: if the code that fills the dictionary of comparers later offers this choice, its string key probably has to include it, or a caller could be handed a comparer with the wrong placement. Nothing passes the new argument yet, so that can wait.

A test should pin both directions for "" against "A1" under both settings, the 0 for two empty strings under both, and that a comparer built with four arguments reports false from EmptyStringsLast. It is also worth checking that two non-empty strings such as "A1" and "B2" give the same result with the option on and off, since the option must touch nothing but empties.

@@ -1,8 +1,8 @@
 /*
  * Compares strings by splitting them into NumberTextString pieces with a factory built from the
  * given separator characters. It traces both parsed forms and hands the pair to
- * StringNumTxtComparer. Empty strings sort before non-empty ones, and a null argument throws at
- * the length check.
+ * StringNumTxtComparer. Empty strings sort before non-empty ones by default, or after them if the
+ * comparer is constructed that way. A null argument throws at the length check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     protected NumberTextString.NumberTextStringFactory _NtsFactory = null;
     protected NumberSequenceComparer _NsComparer = null;
     protected StringNumTxtComparer _NtComparer = null;
+    /// <summary>
+    /// Set once by the constructor, so that a comparer used in several places cannot change its
+    /// order between two comparisons.
+    /// </summary>
+    protected readonly bool _EmptyStringsLast = false;
 
     public NumberSequenceCompareOptions _NwcOptions = NumberSequenceCompareOptions.AsSequence;
 
@@ -31,8 +36,19 @@
     {
     }
     internal StringTextNumberComparer(char[] Separators, CultureInfo Culture, bool ShorterIsSmaller, bool NumberBeforeText)
+      : this(Separators, Culture, ShorterIsSmaller, NumberBeforeText, false)
+    {
+    }
+    /// <summary>
+    /// Additionally chooses where empty strings go: after all non-empty strings if
+    /// EmptyStringsLast is true, before them otherwise. The choice is independent of
+    /// ShorterIsSmaller. Only strings of length zero count as empty; strings made up of blanks or
+    /// separators are parsed and compared like any other.
+    /// </summary>
+    internal StringTextNumberComparer(char[] Separators, CultureInfo Culture, bool ShorterIsSmaller, bool NumberBeforeText, bool EmptyStringsLast)
       : base(Culture)
     {
+      _EmptyStringsLast = EmptyStringsLast;
       _NsComparer = new NumberSequenceComparer();
       _NtsFactory = new NumberTextString.NumberTextStringFactory(Separators);
       // ShorterIsSmaller and NumberBeforeText are fixed here for the inner comparer and cannot be
@@ -45,8 +61,10 @@
 
     public int Compare(string x, string y)
     {
-      if (x.Length == 0 && y.Length > 0) { return -1; }
-      if (y.Length == 0 && x.Length > 0) { return 1; }
+      // Empty strings are placed without parsing. Both directions must follow the same setting,
+      // otherwise the order would contradict itself.
+      if (x.Length == 0 && y.Length > 0) { return _EmptyStringsLast ? 1 : -1; }
+      if (y.Length == 0 && x.Length > 0) { return _EmptyStringsLast ? -1 : 1; }
       if (x.Length == y.Length && x.Length == 0) { return 0; }
       NumberTextString oTxtX = _NtsFactory.createTextString(x);
       NumberTextString oTxtY = _NtsFactory.createTextString(y);
@@ -68,6 +86,14 @@
       get { return _NwcOptions; }
     }
 
+    /// <summary>
+    /// True if empty strings sort after all non-empty ones, false if they sort before them.
+    /// </summary>
+    public bool EmptyStringsLast
+    {
+      get { return _EmptyStringsLast; }
+    }
+
     #endregion
   }
 }
